The audit tests check that a submit with an unknown map service name and a takeover by a user outside the role are refused, but not that the refusal leaves the data alone. A call that refuses after writing still passes. Both tests should confirm that the record, its auditor and the map stay as they were.

Both refusals are judged today by the reply alone. For the submit with mapServerName audit18无, the test looks for 服务名无效 in the response and reads nothing back afterwards. For AlterAuditUser with 巡线员戊, it compares the message, and the comment says the auditor stays unchanged until the next call, yet nothing reads the column at that point. The next call then puts 审核员丁 in, which would hide a wrong write.

Suppose the service stored its values first and refused second. The submit would leave x as both state and audit info, and the takeover would leave 巡线员戊 in 审核人 for a moment; as the tests stand, both pass. With a comparison around each refusal, the first fails because the row no longer reads as it did after the good submit, which set 已入库, and the second fails because 巡线员戊 differs from the value noted before the call.

I note the values before each refused call and compare afterwards, rather than writing expected literals. The record in the takeover test probably starts with an empty auditor, but whether that is stored as an empty string or as NULL is not something this test should decide, and a before-and-after comparison holds for either. The same goes for the audit info after a submit. For the map I compare the whole text from GisMaps.Read, so a feature entered a second time also shows; this relies on that text being the same on two reads with no change between, which probably holds but is worth checking.

One further case belongs here: a record that already has a proper auditor. Once 审核员丁 has taken over, 巡线员戊 tries again, and the test expects the same 该用户没有审核权限 message and 审核员丁 still in the column. That one can use a literal, since the value is known by then. The existing checks all stay, in their present order.

@@ -119,10 +119,17 @@
                 Assert.That(GisMaps.Read("lawer"), Does.Contain("\"编号\": \"FM9\""));
                 Assert.That(WorkflowData.Scalar("SELECT 审核状态 FROM ATTR_AUDIT WHERE ID = @p0", int.Parse(id)), Is.EqualTo("已入库"));
 
+                // The refused call carries other values than the accepted one, so the row and the
+                // map are noted first and compared afterwards.
+                const string audit = "SELECT 审核状态 + ' ' + 审核信息 FROM ATTR_AUDIT WHERE ID = @p0";
+                object audited = WorkflowData.Scalar(audit, int.Parse(id));
+                var entered = GisMaps.Read("lawer");
                 // Appending to the service name makes it unknown. The raw response is read and
                 // then disposed by the using.
                 using (var refused = Site.Send("GET", Svc + "SubmitEnteringData?ID=" + id + "&AuditState=x&Auditor=x&AuditInfo=x&mapServerName=audit18无"))
                     Assert.That(Site.Read(refused), Does.Contain("服务名无效"));
+                Assert.That(WorkflowData.Scalar(audit, int.Parse(id)), Is.EqualTo(audited), "a refused submit leaves the record");
+                Assert.That(GisMaps.Read("lawer"), Is.EqualTo(entered), "a refused submit leaves the map");
             }
         }
 
@@ -161,11 +168,17 @@
 
             // The record starts with an empty AuditUser so that the takeover below can be checked.
             string id = Value(Xml("InsertAttr?MapFlag=a&EquipFlag=AU-9&Oper=2&AttrField=b&OldValue=1&NewValue=2&Reporter=r&AuditUser=&EventID="), "ID");
+            const string auditor = "SELECT 审核人 FROM ATTR_AUDIT WHERE ID = @p0";
+            object before = WorkflowData.Scalar(auditor, int.Parse(id));
             // A user outside the role is refused with a message, and the auditor stays unchanged
             // until the next call.
             Assert.That(Value(Xml("AlterAuditUser?ID=" + id + "&AuditUser=" + Q("巡线员戊")), "Msg"), Is.EqualTo("该用户没有审核权限"));
+            Assert.That(WorkflowData.Scalar(auditor, int.Parse(id)), Is.EqualTo(before), "a refused takeover leaves the auditor");
             Assert.That(Value(Xml("AlterAuditUser?ID=" + id + "&AuditUser=" + Q("审核员丁")), "IsSuccess"), Is.EqualTo("true"));
-            Assert.That(WorkflowData.Scalar("SELECT 审核人 FROM ATTR_AUDIT WHERE ID = @p0", int.Parse(id)), Is.EqualTo("审核员丁"));
+            Assert.That(WorkflowData.Scalar(auditor, int.Parse(id)), Is.EqualTo("审核员丁"));
+            // The same user is refused again now that the record has an auditor, who keeps it.
+            Assert.That(Value(Xml("AlterAuditUser?ID=" + id + "&AuditUser=" + Q("巡线员戊")), "Msg"), Is.EqualTo("该用户没有审核权限"));
+            Assert.That(WorkflowData.Scalar(auditor, int.Parse(id)), Is.EqualTo("审核员丁"));
         }
 
         [Test]
